Poodle hands Tomcat or Jetty the first Java runtime it comes across, without asking whether that server can run on it. A Java 8 left in JAVA_HOME wins over an installed Java 17, and jdk-9 is preferred to jdk-17, so the server dies at start with no useful explanation. Poodle should pick a runtime new enough for the installed server, newest first within a folder, and Tomcat must really run on that one even if JRE_HOME is set. A path set in Settings stays binding. If only older Java exists, refuse the start and say which version is needed; the no-Java messages should say so too.

FindJavaHome asks one question of every place it looks: is there a bin\java.exe. IsJavaHome is that check and nothing more, so the first folder that passes is cached and returned. Both validation paths then only compare the result with null. A runtime that is present but too old therefore counts as a valid one, and the start goes ahead.

That matters because the servers have hard floors. Tomcat 10.1 needs Java 11, Tomcat 11 and Jetty 12 need Java 17, and on anything older the JVM refuses to load their classes. The user then sees a server that exits or times out, although the cause could be known before any process is launched.

The order inside a folder makes it worse. FirstJavaHomeUnder sorts by name in descending order, and its own comment admits that jdk-9 comes before jdk-17. With jdk-9.0.4 and jdk-17.0.9 side by side in a vendor folder, the present lines return jdk-9.0.4, because the character 9 sorts above 1. Sorting by the version each runtime reports gives 17 and then 9, so jdk-17.0.9 is tried first.

To know a runtime's version I read the release file at the top of its home, which carries a JAVA_VERSION line. The alternative is running java.exe with a version switch, but that starts a process for every candidate and brings timeouts with it, while the search today only touches the file system. Java 8 writes itself as 1.8.0_392, so the pattern drops a leading "1." and yields 8; "17.0.9" yields 17, and "11.0.2" yields 11 because its first 1 is not followed by a dot.

The server's version has to come from the installation too. For Tomcat I take server.number from the properties file inside lib\catalina.jar, since that jar is what actually runs, whereas a text file beside it can be deleted or left stale by an upgrade. For Jetty the name of the jetty-server jar in lib carries the version. A folder name would be weaker evidence in both cases, because users rename those freely.

Not knowing must never be worse than today. If the jar is missing or unreadable, the floor is 0 and every runtime is accepted. If a runtime has no readable release file, its major is 0 and it is accepted as well, though it sorts after those that state a version. A Tomcat or Jetty release beyond the ones in the table gets the last known floor, which may be too low but cannot turn a good runtime away.

I want FindJavaHome to keep its public contract: where it finds any runtime now, it should still return one. So it walks the candidates, returns the first that is new enough, and remembers the first that is too old as a last resort. Validation is where that last resort becomes a refusal. Returning null instead would make the message claim that no Java was found, which is false and would send the user looking in the wrong place.

The path from Settings deserves different treatment from a JAVA_HOME inherited from the environment. Someone typed it in deliberately, so silently running another runtime would be baffling. It is returned even when it is too old, and the failure explains that the setting comes first. An old JAVA_HOME is simply passed over: with JAVA_HOME on 1.8.0_392, a Tomcat 11 and a jdk-17.0.9 in a vendor folder, the present code returns the Java 8 home and validates it, while the new code compares 8 with 17, moves on and returns jdk-17.0.9.

The cache needs the same test. It currently accepts any remembered path that still has java.exe, and a Tomcat 10.1 replaced by Tomcat 11 would keep its Java 11. Checking the cached home against the current floor fixes that. A too-old result is not cached, so installing a JDK or correcting the setting takes effect on the next call. What I leave alone is that a good cached home still answers before the setting is read.

Splitting the places to look into a lazy sequence keeps the cost down: when JAVA_HOME is good, no folder is scanned. The sequence keeps the existing order of places. One trap is a JDK 8 unpacked straight into the stack root's jdk folder, since it has a jre folder inside with its own java.exe and usually no release file. Looking inside after rejecting the outer home would accept that inner copy as unknown, so a folder that is itself a Java home is offered alone and never searched further.

Choosing the right home is not enough for Tomcat if the scripts ignore it. Its batch files prefer JRE_HOME over JAVA_HOME when both are set, and Configure only replaces JAVA_HOME, so an inherited JRE_HOME could bring back the very runtime that was passed over. Setting both to the same home closes that gap. JRE_HOME only needs a bin\java.exe beneath it, which is exactly what IsJavaHome establishes. Jetty's branch needs nothing of the sort.

The messages follow from this. Both headlines for no Java at all stay word for word, and Tomcat's detail gains a leading sentence with the required version when it is known. Jetty's failure has no detail at present, so it gets that sentence plus a short instruction to install a JDK or set its path. The new refusal names the server, the version needed, the version found and its folder. It comes before the Tomcat layout work and before the Jetty base is prepared, so a refused start writes nothing.

On the C# side, IsJavaHome takes a nullable path, and I now pass the same value on to code that needs a real string. Annotating the parameter with NotNullWhen lets the compiler follow that without suppressions. The application's start-up and the lifecycle tests both build TomcatController with six arguments, and nothing here touches the constructor. Fake installations in tests probably have no real catalina.jar, in which case the floor is 0 and they see the same acceptance as now.

Tests can do all of this with temporary folders: an empty bin\java.exe, a release file with a chosen version, and a small zip holding the properties file. They should pin down that a Java 8 JAVA_HOME loses to a 17 in the stack root for Tomcat 11, that 17 beats 9 in one folder, that an old path from Settings is returned and refused with both versions named, and that a missing release file or jar still passes. A JDK 8 with an inner jre folder deserves its own case, as does Tomcat 10.0 against 10.1, where the floor moves from 8 to 11.

@@ -1,5 +1,7 @@
 using System.Diagnostics;
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.IO.Compression;
 using System.Text.RegularExpressions;
 using Poodle.Core.Abstractions;
 using Poodle.Core.Logging;
@@ -23,7 +25,8 @@
     /// </summary>
     private readonly ISettingsStore? _settings;
     /// <summary>
-    /// Remembers the last Java home found, and is checked again before each reuse.
+    /// Remembers the last Java home found that is new enough for the server, and is checked
+    /// again before each reuse.
     /// </summary>
     private string? _cachedJavaHome;
 
@@ -273,7 +276,12 @@
         }
 
         if (FindJavaHome() is { Length: > 0 } jdk)
+        {
             info.Environment["JAVA_HOME"] = jdk;
+            // Tomcat's scripts prefer JRE_HOME when both are set, so an inherited one would
+            // bypass the runtime that was just checked.
+            info.Environment["JRE_HOME"] = jdk;
+        }
 
         // When home is empty this resolves relative to the working directory, as
         // logs\catalina.out.
@@ -296,14 +304,19 @@
         }
 
         // Tomcat is written in Java; there is nothing to start without it.
-        if (FindJavaHome() is null)
+        var javaHome = FindJavaHome();
+        if (javaHome is null)
         {
             return new ServiceFailure(
                 Kind, "Tomcat needs a Java runtime, and none was found.", null,
+                JavaRequirement("Tomcat") +
                 "Install a JDK (Temurin, Microsoft Build of OpenJDK, or Oracle), " +
                 "or drop one into a \"jdk\" folder inside the Poodle folder. " +
                 "You can also set the path yourself in Settings → Servers → Java.");
         }
+
+        if (OutdatedJava("Tomcat", javaHome) is { } outdated)
+            return outdated;
 
         // The file work runs off the caller's thread.
         try
@@ -332,11 +345,17 @@
                 "Download Jetty from https://jetty.org/download.html, extract it to <Poodle>\\jetty, and make sure start.jar exists there. Then choose Jetty again from the three-dot menu."));
         }
 
-        if (FindJavaHome() is null)
+        var javaHome = FindJavaHome();
+        if (javaHome is null)
         {
             return Task.FromResult<ServiceFailure?>(new ServiceFailure(
-                Kind, "Jetty needs a Java runtime, and none was found."));
-        }
+                Kind, "Jetty needs a Java runtime, and none was found.", null,
+                JavaRequirement("Jetty") +
+                "Install a JDK, or set its path yourself in Settings → Servers → Java."));
+        }
+
+        if (OutdatedJava("Jetty", javaHome) is { } outdated)
+            return Task.FromResult<ServiceFailure?>(outdated);
 
         try
         {
@@ -463,46 +482,67 @@
     /// Where Tomcat finds its JDK. Tomcat's own launcher insists on running
     /// java.exe from here - a java.exe that is merely first on PATH does not
     /// count - so this has to find a real directory, not just a command name.
+    /// A runtime known to be too old for the installed server is passed over
+    /// while there is another to try, and returned only when nothing better
+    /// exists; validation then turns it into a failure.
     /// </summary>
     public string? FindJavaHome()
     {
-        // A cached hit is checked again, so a removed JDK is searched for anew.
-        if (IsJavaHome(_cachedJavaHome))
+        var minimum = RequiredJava();
+
+        // A cached hit is checked again, so a removed JDK, or one that a server upgrade has left
+        // behind, is searched for anew.
+        if (IsJavaHome(_cachedJavaHome) && IsRecentEnough(_cachedJavaHome, minimum))
             return _cachedJavaHome;
 
-        // Search order: cache, settings, JAVA_HOME variable, stack root folders, Poodle's Java
-        // tool folder, then vendor folders in Program Files.
+        // A path set by hand is never passed over for another runtime. When it is too old the
+        // user is told so, instead of wondering why the setting has no effect.
         var configured = _settings?.Current.JavaHome;
         if (IsJavaHome(configured))
-            return _cachedJavaHome = configured;
-
+        {
+            if (IsRecentEnough(configured, minimum))
+                _cachedJavaHome = configured;
+            return configured;
+        }
+
+        string? outdated = null;
+        foreach (var home in JavaHomeCandidates())
+        {
+            if (IsRecentEnough(home, minimum))
+                return _cachedJavaHome = home;
+            outdated ??= home;
+        }
+
+        // Neither a miss nor a too old runtime is cached, so the next call searches the whole
+        // list again and sees a JDK installed in the meantime.
+        return outdated;
+    }
+
+    /// <summary>
+    /// Every Java home outside the settings, in search order: JAVA_HOME variable, stack root
+    /// folders, Poodle's Java tool folder, then vendor folders in Program Files. Folders are only
+    /// scanned as far as the caller reads on.
+    /// </summary>
+    private IEnumerable<string> JavaHomeCandidates()
+    {
         var env = Environment.GetEnvironmentVariable("JAVA_HOME");
         if (IsJavaHome(env))
-            return _cachedJavaHome = env;
+            yield return env;
 
         var stackRoot = _settings?.Current.StackRoot;
         if (!string.IsNullOrWhiteSpace(stackRoot))
         {
             foreach (var candidate in new[] { "jdk", "jre", "java" })
             {
-                var flat = Path.Combine(stackRoot, candidate);
-                if (IsJavaHome(flat))
-                    return _cachedJavaHome = flat;
-
                 // Covers a JDK unpacked with its versioned folder, e.g. jdk\jdk-21.0.2 inside jdk.
-                var nested = FirstJavaHomeUnder(flat);
-                if (nested is not null)
-                    return _cachedJavaHome = nested;
+                foreach (var home in JavaHomesAt(Path.Combine(stackRoot, candidate)))
+                    yield return home;
             }
         }
 
         // Poodle's own tool folder for Java.
-        var tools = PoodlePaths.ToolDirectory("java");
-        if (IsJavaHome(tools))
-            return _cachedJavaHome = tools;
-        var toolsJdk = FirstJavaHomeUnder(tools);
-        if (toolsJdk is not null)
-            return _cachedJavaHome = toolsJdk;
+        foreach (var home in JavaHomesAt(PoodlePaths.ToolDirectory("java")))
+            yield return home;
 
         // Installers land in Program Files under a vendor folder; only those
         // vendor folders are scanned, never the whole tree.
@@ -515,37 +555,186 @@
                 continue;
             foreach (var vendor in new[] { "Eclipse Adoptium", "Java", "Microsoft", "Zulu", "Amazon Corretto" })
             {
-                var hit = FirstJavaHomeUnder(Path.Combine(baseDir, vendor));
-                if (hit is not null)
-                    return _cachedJavaHome = hit;
+                foreach (var home in JavaHomesUnder(Path.Combine(baseDir, vendor)))
+                    yield return home;
             }
         }
-
-        // Nothing cached on a miss, so the next call searches the whole list again.
+    }
+
+    private static bool IsJavaHome([NotNullWhen(true)] string? path) =>
+        !string.IsNullOrWhiteSpace(path) && File.Exists(Path.Combine(path, "bin", "java.exe"));
+
+    /// <summary>
+    /// The folder itself when it is a Java home, otherwise the homes directly inside it. A home
+    /// is never searched further: a Java 8 JDK holds a second java.exe in its own jre folder,
+    /// which is just as old but does not say so.
+    /// </summary>
+    private static IReadOnlyList<string> JavaHomesAt(string directory) =>
+        IsJavaHome(directory) ? new[] { directory } : JavaHomesUnder(directory);
+
+    private static IReadOnlyList<string> JavaHomesUnder(string directory)
+    {
+        if (!Directory.Exists(directory))
+            return Array.Empty<string>();
+
+        try
+        {
+            // Newest Java first, by the version each one states, so jdk-17 comes before jdk-9.
+            // Names only decide between equal versions and among homes that state none.
+            return Directory.EnumerateDirectories(directory)
+                .Where(d => IsJavaHome(d))
+                .OrderByDescending(d => JavaMajor(d))
+                .ThenByDescending(d => d, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+        catch
+        {
+            // An unreadable vendor folder counts as no JDK, so the search moves on.
+            return Array.Empty<string>();
+        }
+    }
+
+    /// <summary>
+    /// The major version a Java home states in its release file, e.g. 17, or 8 for "1.8.0_392".
+    /// Zero when there is no such file or it cannot be read.
+    /// </summary>
+    private static int JavaMajor(string home)
+    {
+        try
+        {
+            var release = Path.Combine(home, "release");
+            if (!File.Exists(release))
+                return 0;
+            var match = JavaRelease().Match(File.ReadAllText(release));
+            return match.Success && int.TryParse(match.Groups["major"].Value, out var major)
+                ? major
+                : 0;
+        }
+        catch
+        {
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// A runtime that does not state its version gets the benefit of the doubt.
+    /// </summary>
+    private static bool IsRecentEnough(string home, int minimum)
+    {
+        var major = JavaMajor(home);
+        return major == 0 || major >= minimum;
+    }
+
+    /// <summary>
+    /// The lowest Java version the installed server runs on, or 0 when that cannot be told; then
+    /// any runtime is accepted. Releases newer than the ones known here get the last known floor,
+    /// which may be too low for them but never turns a good runtime away.
+    /// </summary>
+    private int RequiredJava()
+    {
+        if (InstalledVersion() is not { } version)
+            return 0;
+
+        // Each pattern is (major, minor) of the server itself.
+        if (IsJetty)
+        {
+            return version switch
+            {
+                (>= 12, _) => 17,
+                (10 or 11, _) => 11,
+                (9, >= 3) => 8,
+                _ => 0,
+            };
+        }
+
+        return version switch
+        {
+            (>= 11, _) => 17,
+            (10, >= 1) => 11,
+            (9 or 10, _) => 8,
+            _ => 0,
+        };
+    }
+
+    private (int Major, int Minor)? InstalledVersion()
+    {
+        try
+        {
+            return IsJetty ? JettyVersion() : TomcatVersion();
+        }
+        catch
+        {
+            // A server whose files cannot be read sets no floor; the start shows what is wrong.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Read from catalina.jar, the code that actually runs, so a renamed folder or a leftover
+    /// text file cannot mislead.
+    /// </summary>
+    private (int Major, int Minor)? TomcatVersion()
+    {
+        var catalinaJar = Path.Combine(CatalinaHome, "lib", "catalina.jar");
+        if (!File.Exists(catalinaJar))
+            return null;
+
+        using var jar = ZipFile.OpenRead(catalinaJar);
+        var entry = jar.GetEntry("org/apache/catalina/util/ServerInfo.properties");
+        if (entry is null)
+            return null;
+
+        using var reader = new StreamReader(entry.Open());
+        return ReadVersion(TomcatServerNumber().Match(reader.ReadToEnd()));
+    }
+
+    /// <summary>
+    /// Jetty carries its version in the names of its jars, e.g. lib\jetty-server-12.0.5.jar.
+    /// </summary>
+    private (int Major, int Minor)? JettyVersion()
+    {
+        var lib = Path.Combine(JettyHome, "lib");
+        if (!Directory.Exists(lib))
+            return null;
+
+        return Directory.EnumerateFiles(lib, "jetty-server-*.jar")
+            .Select(jar => ReadVersion(JettyServerJar().Match(Path.GetFileName(jar))))
+            .FirstOrDefault(version => version is not null);
+    }
+
+    private static (int Major, int Minor)? ReadVersion(Match match)
+    {
+        if (match.Success &&
+            int.TryParse(match.Groups["major"].Value, out var major) &&
+            int.TryParse(match.Groups["minor"].Value, out var minor))
+            return (major, minor);
         return null;
     }
 
-    private static bool IsJavaHome(string? path) =>
-        !string.IsNullOrWhiteSpace(path) && File.Exists(Path.Combine(path, "bin", "java.exe"));
-
-    private static string? FirstJavaHomeUnder(string directory)
-    {
-        if (!Directory.Exists(directory))
+    /// <summary>
+    /// A sentence for failure details; empty when the server's needs are not known.
+    /// </summary>
+    private string JavaRequirement(string server)
+    {
+        var minimum = RequiredJava();
+        return minimum > 0 ? $"This {server} needs Java {minimum} or newer. " : string.Empty;
+    }
+
+    /// <summary>
+    /// The failure for a runtime the server cannot run on, or null when the runtime will do.
+    /// </summary>
+    private ServiceFailure? OutdatedJava(string server, string javaHome)
+    {
+        if (IsRecentEnough(javaHome, RequiredJava()))
             return null;
 
-        try
-        {
-            // Descending names put higher versions first among same-prefix folders, e.g. jdk-21
-            // before jdk-17, though not jdk-9 before jdk-17.
-            return Directory.EnumerateDirectories(directory)
-                .OrderByDescending(d => d, StringComparer.OrdinalIgnoreCase)
-                .FirstOrDefault(IsJavaHome);
-        }
-        catch
-        {
-            // An unreadable vendor folder counts as no JDK, so the search moves on.
-            return null;
-        }
+        return new ServiceFailure(
+            Kind, $"{server} needs a newer Java runtime than the one found.", null,
+            JavaRequirement(server) +
+            $"Poodle found Java {JavaMajor(javaHome)} in:\r\n{javaHome}\r\n\r\n" +
+            "Install a newer JDK, or drop one into a \"jdk\" folder inside the Poodle folder. " +
+            "A path set in Settings → Servers → Java comes first, " +
+            "so change or clear it if it points to the folder above.");
     }
 
     // cmd.exe from the system folder, not a PATH lookup.
@@ -565,4 +754,19 @@
     /// </summary>
     [GeneratedRegex("<Server\\b[^>]*\\bport\\s*=\\s*\"(?<port>-?\\d+)\"", RegexOptions.IgnoreCase)]
     private static partial Regex ServerShutdown();
+
+    /// <summary>
+    /// The leading "1." of versions up to Java 8 is skipped, so 1.8.0 reads as 8.
+    /// </summary>
+    [GeneratedRegex("^JAVA_VERSION\\s*=\\s*\"?(?:1\\.)?(?<major>\\d+)", RegexOptions.Multiline)]
+    private static partial Regex JavaRelease();
+
+    /// <summary>
+    /// The server.number line of Tomcat's ServerInfo.properties.
+    /// </summary>
+    [GeneratedRegex("^server\\.number\\s*=\\s*(?<major>\\d+)\\.(?<minor>\\d+)", RegexOptions.Multiline)]
+    private static partial Regex TomcatServerNumber();
+
+    [GeneratedRegex("^jetty-server-(?<major>\\d+)\\.(?<minor>\\d+)", RegexOptions.IgnoreCase)]
+    private static partial Regex JettyServerJar();
 }
